Shapes made of several figures are not closed reliably. Only the last figure before an end command is closed when its outline returns to its starting point. Earlier figures, and figures in a list with no end command, keep an open corner. An ellipse with no end command after it even loses its fill. Consecutive moves, a trailing move, or drawing on after a close can also make the check look at the wrong start point. Every figure that returns to where its drawing began should be closed, wherever it ends, and count as closed for the fill.

BuildPath decides whether a figure is closed from two locals. figureClosed remembers that something closed the current figure, and figureStart is an index into points meant to name where that figure begins. The automatic close lives only in the end command: if the last drawn point equals points[figureStart], it calls CloseFigure. Any figure that finishes some other way never gets that test.

The most ordinary way to finish differently is a move. The move command calls StartFigure, folds figureClosed into hasClosed and resets it, but never asks whether the figure it leaves behind has come back to its start. Take a figure A(0,0), B(10,0), C(10,10), A(0,0), then a move and a second triangle of the same kind, then an end. Today the second triangle is closed and the first is not, so the first shows two line ends at A where the second shows a proper join.

The second way is running out of segments. There the shade depends on hasClosed alone, and no comparison is made. The same single triangle with no end command therefore stays open and comes back as ShadeKind.None. A two-point ellipse fares no better: it sets figureClosed but not hasClosed, and the final lines never look at figureClosed. An ellipse as the only command gives hasClosed false and ShadeKind.None today, although an ellipse is plainly a closed figure.

The start index itself is also unreliable. When two moves follow each other, the second steps nextPoint past the unused point but assigns figureStart from pointIndex, which still names the first move's point. With points (5,5), (0,0), (10,0), (10,10), (0,0) and two moves in front, figureStart is 0, so the end command compares (0,0) with (5,5) and leaves the triangle open. A trailing move errs the other way: figureStart names the new move's point, and if that happens to equal the last drawn point, the finished open figure gets closed by mistake.

I could patch figureStart to take nextPoint in the move case, and that would cure the double move. It would not help when drawing continues after a close without a move, because then no point index is recorded at all and figureClosed stays true, so the end command skips the test. An arc that opens a figure is awkward too, since its first drawn point is probably computed from angles rather than stored in points.

The path already knows where each figure starts, so I track that instead. figureFirst is the position in graphicsPath of the current figure's first point. It is set to PointCount whenever a figure is left or closed, which also means nothing has been drawn yet. CloseReturnedFigure compares the path's last point with the one at figureFirst, closes the figure when they are equal, and reports whether it did. A single index then replaces both locals, and there is no separate flag to fall out of step.

That one check serves each place where a figure ends. The move command runs it before StartFigure, because afterwards the path would no longer have the old figure open to close. The end command uses it in place of its own comparison. The final lines run it before choosing the shade, and the ellipse branch runs it before the ellipse begins, so a returned outline directly in front of an ellipse is closed as well. In that branch a pending move is harmless: figureFirst equals PointCount, so the check returns false.

With the two triangles, figureFirst is 0 at the second move and the path's first and last points are both A, so the first triangle is closed and figureFirst moves on to the next position; the end command then closes the second. In the double-move case the path begins at (0,0), the last point is (0,0), and the figure closes. The lone ellipse sets hasClosed directly and now comes back as ShadeKind.Normal. For an open line from (0,0) to (10,0), the two points differ, so it stays open and keeps ShadeKind.None when no end command follows.

A close command issued before anything is drawn needs care. Today it sets figureClosed even on an empty path, and a following move carries that into hasClosed, so an open polyline could end up filled. With figureFirst it simply records a position of zero, and hasClosed is raised only under the existing PointCount test. An explicit close on a drawn figure behaves as before: figureFirst lands on PointCount, so the end command has nothing left to close.

I keep the comparison exact, as it is now. Stored coordinates that repeat pass through the same matrix and should match bit for bit, whereas an arc that ends a hair away from its start may still stay open. Adding a tolerance would be a separate decision, because it could close small gaps that a geometry intends. I also leave the point cursor returned by the end command alone; a move left pending there does not step past its point, but that concerns where the next piece starts, not how figures close.

The visible differences are confined to outlines that do return to their start, to ellipses and empty closes, and to the mistaken close after a trailing move. For pieces finished by an end command the shade still comes from the segment bits, so only the joins change. For lists that simply run out, a returned outline or an ellipse now receives the normal fill. The shape classes call Draw with a canvas, an element and a rectangle, and nothing in that call changes.

A test should pin down the close flags in the resulting path types and the returned shade. The useful cases are two returning triangles before one end command, one triangle and one ellipse without an end command, a double move whose first point differs, a trailing move placed on the last drawn point of an open line, and lines drawn back to their start after an explicit close. An open polyline belongs beside them, to show that it stays both open and unfilled.

@@ -298,14 +298,15 @@
 		int segmentIndex = state.abgg;
 		bool pendingMove = false;
 		bool hasClosed = false;
-		bool figureClosed = false;
 		bool noFill = false;
 		bool noStroke = false;
 		// pointIndex walks the points as they are consumed. nextPoint is where the current command
 		// should leave it, and it is restored after each command even when that command threw.
 		int pointIndex = state.abgh;
 		int nextPoint = state.abgh;
-		int figureStart = state.abgh;
+		// figureFirst is the position in graphicsPath, not in points, where the current figure
+		// begins. It equals PointCount as long as nothing has been drawn for that figure.
+		int figureFirst = 0;
 		while (segmentIndex < segments.Length)
 		{
 			try
@@ -353,15 +354,20 @@
 					{
 						nextPoint++;
 					}
+					// The figure left behind must be closed before StartFigure, which ends it as
+					// an open one.
+					if (CloseReturnedFigure(graphicsPath, figureFirst))
+					{
+						hasClosed = true;
+					}
 					graphicsPath.StartFigure();
-					hasClosed |= figureClosed;
-					figureClosed = false;
-					figureStart = pointIndex;
+					figureFirst = graphicsPath.PointCount;
 					pendingMove = true;
 					break;
 				case 6:
 					graphicsPath.CloseFigure();
-					figureClosed = true;
+					// Drawing that continues without a move begins a new figure here.
+					figureFirst = graphicsPath.PointCount;
 					if (graphicsPath.PointCount > 0)
 					{
 						hasClosed = true;
@@ -372,14 +378,8 @@
 					{
 						break;
 					}
-					// The figure is closed automatically when its last drawn point equals the
-					// figure's start point.
-					if (!figureClosed && graphicsPath.PointCount > 1 && graphicsPath.PathPoints[graphicsPath.PointCount - 1] == points[figureStart])
-					{
-						figureClosed = true;
-						graphicsPath.CloseFigure();
-					}
-					hasClosed |= figureClosed;
+					// The shade comes from the segment bits below, so the result is not needed.
+					CloseReturnedFigure(graphicsPath, figureFirst);
 					if (noFill)
 					{
 						shade = ShadeKind.None;
@@ -448,6 +448,9 @@
 						// first recorded as a zero-length line at the move point.
 						if (count == 2)
 						{
+							// The ellipse is a figure of its own, so an outline still open ends
+							// here. After a move nothing is open and this does nothing.
+							CloseReturnedFigure(graphicsPath, figureFirst);
 							if (pendingMove)
 							{
 								pointIndex++;
@@ -457,7 +460,8 @@
 							pendingMove = false;
 							graphicsPath.AddEllipse(points[pointIndex].X, points[pointIndex].Y, points[pointIndex + 1].X - points[pointIndex].X, points[pointIndex + 1].Y - points[pointIndex].Y);
 							pointIndex += 2;
-							figureClosed = true;
+							hasClosed = true;
+							figureFirst = graphicsPath.PointCount;
 						}
 						else if (count % 4 == 0)
 						{
@@ -563,12 +567,40 @@
 		{
 			return null;
 		}
-		// When the segments run out without an end command, only the fill depends on whether any
-		// figure was closed. The cursor moves to the end so that the next call returns null.
+		// When the segments run out without an end command, the last figure is still closed if it
+		// returned to its start, and only the fill depends on whether any figure was closed. The
+		// cursor moves to the end so that the next call returns null.
+		if (CloseReturnedFigure(graphicsPath, figureFirst))
+		{
+			hasClosed = true;
+		}
 		shade = hasClosed ? ShadeKind.Normal : ShadeKind.None;
 		state.abgh = points.Length;
 		state.abgg = segments.Length;
 		return graphicsPath;
+	}
+
+	/// <summary>
+	/// Closes the current figure when its last drawn point equals its first one, and returns
+	/// whether it did. figureFirst is the position of the figure's first point in graphicsPath; a
+	/// figure with fewer than two points drawn is left alone.
+	/// </summary>
+	private static bool CloseReturnedFigure(System.Drawing.Drawing2D.GraphicsPath graphicsPath, int figureFirst)
+	{
+		int last = graphicsPath.PointCount - 1;
+		if (last <= figureFirst)
+		{
+			return false;
+		}
+		// The start is read from the path itself, so it is the point where drawing really began,
+		// whatever moves came before it.
+		System.Drawing.PointF[] drawn = graphicsPath.PathPoints;
+		if (drawn[last] != drawn[figureFirst])
+		{
+			return false;
+		}
+		graphicsPath.CloseFigure();
+		return true;
 	}
 
 	internal void Draw(RenderContext context, ShapeStyle style, System.Drawing.RectangleF area)
